A Document can be turned into JSON, but loading one from JSON does nothing: FromJsonConvertibleAsync accepts the object, completes, and leaves every field as it was. Loading should restore the time, file name, hash, size, method and meeting id that the JSON carries. Values absent from the JSON must stay unchanged, and a document built from a Meeting must keep that meeting's id.

FromJsonConvertibleAsync awaits Task.CompletedTask and never looks at jo. A caller gets a successfully completed task and a document that still holds its constructor values, so the loss is silent. Since the class writes its own JSON in ToJson, it is also the right place to know how to read that JSON. I want a synchronous FromJson as the counterpart of ToJson, with the async method calling it. The async method stays async, so a conversion failure still surfaces through the returned task rather than at the call itself.

Apart from the time, which has to be parsed, the one value that cannot be copied straight across is the hash. The comment in ToJson says that hashname is the hash plus the original extension, so hash abc for report.pdf is written as abc.pdf. Assigning that string to Hash would make the next ToJson write abc.pdf.pdf. Path.ChangeExtension with a null extension removes only the last extension, so abc.pdf gives abc, and a plain abc stays abc. I prefer this to comparing against the extension of Filename, because it also works when the JSON has a hashname but no filename. It does assume that the hash itself contains no dot, which is probably safe for a content hash.

Take a document with Filename old.txt, Hash xyz and Size 10, and JSON with filename report.pdf, hashname abc.pdf and size 2048. At present the document still has old.txt, xyz and 10 after the call. With the new code it has report.pdf, abc and 2048. If the JSON holds only size 2048, then Size changes and the other fields keep their values, because an absent or null key falls back to the current field. I convert the time and size before assigning anything, so a size that is not a number throws without leaving a half-updated document. A null jo, which is ignored today, now makes the task fail; whether any caller passes one still has to be checked.

The meeting id needs a condition. The header comment says that only a document built from a Meeting object can add the whiteboard path, and that Meeting is fixed at construction. Taking a different id from the JSON would leave MeetingId disagreeing with the Meeting behind that path, so I read meetingid only when Meeting is null. The public flag follows from Method and url_whiteboard from the Meeting, so neither is read. Url has no key in the JSON and keeps its value.

The header comment also has to change, because it says the time is parsed once in the constructor, and reading JSON now parses it as well. A test should feed the ToJson output of one document into another and compare the restored fields, including a Hash without its extension. It should also cover JSON with a single key, a malformed size that leaves all fields alone, and a document built from a Meeting that receives a foreign meetingid.

@@ -1,8 +1,8 @@
 /*
  * Describes one file shared in a meeting (time, name, content hash, size, URL, how it arrived) and
- * serialises it to JSON. The time comes in as a MySQL-format string and is parsed once in the
- * constructor. Only a document built from a Meeting object can add the whiteboard path, so the
- * choice of constructor decides whether url_whiteboard appears.
+ * serialises it to JSON and reads it back. The time comes in as a MySQL-format string and is parsed
+ * in the constructor or when JSON is read. Only a document built from a Meeting object can add the
+ * whiteboard path, so the choice of constructor decides whether url_whiteboard appears.
  */
 using Newtonsoft.Json.Linq;
 
@@ -48,13 +48,43 @@
 
         public async Task FromJsonConvertibleAsync(JObject jo)
         {
+            FromJson(jo);
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads back the values that ToJson writes. A key that is absent or null leaves its field
+        /// unchanged. Url is not in the JSON, and public and url_whiteboard are derived, so none of
+        /// the three is read.
+        /// </summary>
+        public void FromJson(JObject jo)
+        {
+            // Convert before assigning, so that a bad time or size leaves the document untouched.
+            string docDateTime = jo.Value<string>("datetime");
+            DateTime newDateTime = docDateTime == null ? DocDateTime : CMUtils.MySqlToDateTime(docDateTime);
+            long newSize = jo.Value<long?>("size") ?? Size;
+            string hashname = jo.Value<string>("hashname");
+
+            DocDateTime = newDateTime;
+            Size = newSize;
+            Filename = jo.Value<string>("filename") ?? Filename;
+            Method = jo.Value<string>("method") ?? Method;
+            if (hashname != null)
+            {
+                Hash = Path.ChangeExtension(hashname, null);
+            }
+            // The whiteboard path is built from Meeting, so a document that has one keeps its id.
+            if (Meeting == null)
+            {
+                MeetingId = jo.Value<string>("meetingid") ?? MeetingId;
+            }
         }
 
         public JObject ToJson()
         {
             // hashname is the hash plus the original extension, e.g. hash abc for report.pdf gives
-            // abc.pdf, and public is false only when Method is poll.
+            // abc.pdf, and public is false only when Method is poll. FromJson takes the extension
+            // off again.
             JObject j = new()
             {
                 {"datetime", CMUtils.DateTimeToMySql(DocDateTime) },
